Tapping the clear icon on a text form item always validates the data field straight away. On a required field, a user who clears the text just to retype it can be met with an error before typing a character. Pages need a per-item way to have the icon only empty the text, settable from XAML or code. Items that don't ask for this must keep validating on clear as they do now.

The handler for the clear icon does two things unconditionally: it sets the editor's text to an empty string, then calls Validate on DataField if that object is IValidatable. The order is deliberate, because the two-way binding has to carry the empty text into Value before validation looks at it. What is missing is any say for the page. Clearing can mean "I want this blank", where instant feedback helps, or "let me start again", where it gets in the way, and the handler treats both as the first.

I want the choice to sit on the item as a bindable boolean, ValidateOnClear, since the item is what pages configure in place of the editor. A bindable property works from XAML, a style or code, and follows the pattern Mask already uses. Having the page hook the editor's own clear event would not help: this handler would still run its validation, and the page would be reaching past the item. Delaying validation with a timer would only move the surprise and would change behaviour for everyone.

The default has to be true. Existing pages create the item with a bare constructor, and at least one test builds it with only DataField set, so none of them state a preference and all of them should keep the validation they get today. This means passing an explicit default to BindableProperty.Create, because a bool property without one would fall back to false and silently turn validation off everywhere.

Take a field holding "Contract" whose validation demands a non-empty value. Under the present lines a tap sets the text to "", Value follows, and Validate runs at once and fails. With ValidateOnClear left alone the sequence is the same. With it set to false the text and Value still become "", but the handler makes no Validate call, so it raises no new error. If DataField is not IValidatable, the setting makes no difference, as the cast yields null and the call is skipped either way.

One consequence deserves care: with the option off, an error already showing before the tap is not re-evaluated by this handler, so it probably stays until something else validates the field. I accept that, since resetting error state is a separate decision from skipping a check. It also still has to be checked whether some data fields validate themselves whenever their value changes; the option governs only the call made here, and its comment should say so. The header comment and the handler's summary both describe validation after clearing as a given, so they need to mention the condition. Tests should pin that a default item validates once the text is empty, and that an item with the option off ends with an empty Value and no Validate call from the icon.

@@ -2,8 +2,9 @@
  * Wraps a DevExpress TextEdit as a form item by binding the editor's properties to the item's own
  * bindable properties, so pages configure and read the item rather than the editor. Only Value is
  * bound two-way: typing updates Value, and setting Value updates the text. Every other binding
- * flows from the item to the editor. The clear icon empties the text and then re-runs validation
- * on the data field when that field is IValidatable.
+ * flows from the item to the editor. The clear icon empties the text and then, unless
+ * ValidateOnClear is switched off, re-runs validation on the data field when that field is
+ * IValidatable.
  */
 using System.ComponentModel;
 using DevExpress.XamarinForms.Editors;
@@ -33,12 +34,33 @@
 
         /// <summary>
         /// Text is cleared before Validate is called, so the two-way binding has already pushed the
-        /// empty text into Value when validation runs.
+        /// empty text into Value when validation runs. With ValidateOnClear off, the text is cleared
+        /// and Validate is not called.
         /// </summary>
         private void ClearIconClicked(object sender, HandledEventArgs e)
         {
             Control.Text = string.Empty;
-            (DataField as IValidatable)?.Validate();
+
+            if (ValidateOnClear)
+            {
+                (DataField as IValidatable)?.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the clear icon validates the data field after emptying the text. True by default.
+        /// It governs only the clear icon's own call to Validate, not validation started elsewhere.
+        /// </summary>
+        public static readonly BindableProperty ValidateOnClearProperty = BindableProperty.Create(
+            nameof(ValidateOnClear),
+            typeof(bool),
+            typeof(FormItemTextEdit),
+            true);
+
+        public bool ValidateOnClear
+        {
+            get => (bool) GetValue(ValidateOnClearProperty);
+            set => SetValue(ValidateOnClearProperty, value);
         }
 
         /// <summary>
